The code that builds the selector dialog is more roundabout than the dialog needs. The button row is assembled through a run of near-identical statements, with OK breaking the pattern just to become the default button, and a small method exists only to hand back the checked-state property of the check boxes. Please simplify this so the row can be read at a glance and a button is fully described in one place. Captions, order, layout, bindings and the default button must stay exactly as they are.

The button row is a WrapPanel that starts empty and is then filled by one buttons.Children.Add call per button. Five of the six buttons go straight from CommandButton into the panel. OK does not: CommandButton has no way to express that a button is the default, so OK needs a local variable, a separate IsDefault assignment and its own Add call. Three statements describe one button, and the reader has to pick it out of the sequence to see where it lands in the row.

The second detour is ToggleButtonIsChecked, a method with no parameters whose whole body returns ToggleButton.IsCheckedProperty under its full namespace. It reads like a query about state, yet it is a constant lookup, and the template line that calls it is harder to follow as a result. CheckBox inherits from ToggleButton, and C# lets an inherited static field be reached through the derived type, so CheckBox.IsCheckedProperty is the very same DependencyProperty. CommandButton already relies on this when it writes Button.CommandProperty, which is declared on ButtonBase. Following that habit removes the method and needs no extra using directive.

For the row I let CommandButton take an optional isDefault argument, false when omitted, and set IsDefault along with Content, MinWidth and Margin. With that, every button is a single expression, and the six can sit in a nested collection initializer on the WrapPanel's Children. That initializer calls Add on the existing collection in written order, so it does what the present statements do. I considered an array of caption and command pairs walked by a loop, but OK would then need a third column or a special case inside the loop, which only relocates the awkwardness. An AddCommandButton method taking the panel would also work, but it mixes creating a button with placing it.

Two inputs show the equivalence. Today CommandButton("OK", "CloseCommand") returns a button whose IsDefault is false, and the following statement turns it to true before it is added as the fifth child. Afterwards CommandButton("OK", "CloseCommand", isDefault: true) returns it with IsDefault already true, and it is still the fifth child. CommandButton("Cancel", "CancelCommand") yields IsDefault false both before and after, and remains sixth. The one technical difference is that the other buttons now receive that false as an explicit local value instead of relying on the property default; this would only matter if a style set IsDefault on buttons, which is improbable.

Some things I deliberately leave alone. Cancel is not marked with IsCancel today, and adding that would change what the Escape key does, so it does not belong in a simplification. The command path spelled DeSelectAllCommand is a binding string that must match the view model, so its capitalisation stays. Both helpers are private and static, so the places that open this dialog as a type argument to ShowDialog are unaffected.

A test worth having would construct the window on an STA thread, find the WrapPanel and pin the six captions in order, the command path bound to each, and that OK alone has IsDefault true. A second check could load the item template, set Selected on a sample item and confirm the check box follows it, then toggle the box and confirm the item changes, since that binding is TwoWay.

@@ -21,20 +21,25 @@
             var items = new ItemsControl();
             items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Items"));
             var check = new FrameworkElementFactory(typeof(CheckBox));
-            check.SetBinding(ToggleButtonIsChecked(), new Binding("Selected") { Mode = BindingMode.TwoWay });
+            check.SetBinding(CheckBox.IsCheckedProperty, new Binding("Selected") { Mode = BindingMode.TwoWay });
             check.SetBinding(ContentControl.ContentProperty, new Binding("Label"));
             check.SetValue(MarginProperty, new Thickness(2));
             items.ItemTemplate = new DataTemplate { VisualTree = check };
 
-            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
-            buttons.Children.Add(CommandButton("Select all", "SelectAllCommand"));
-            buttons.Children.Add(CommandButton("Deselect all", "DeSelectAllCommand"));
-            buttons.Children.Add(CommandButton("Restore defaults", "RestoreDefaultsCommand"));
-            buttons.Children.Add(CommandButton("Save as default", "SaveAsDefaultCommand"));
-            Button ok = CommandButton("OK", "CloseCommand");
-            ok.IsDefault = true;
-            buttons.Children.Add(ok);
-            buttons.Children.Add(CommandButton("Cancel", "CancelCommand"));
+            var buttons = new WrapPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0),
+                Children =
+                {
+                    CommandButton("Select all", "SelectAllCommand"),
+                    CommandButton("Deselect all", "DeSelectAllCommand"),
+                    CommandButton("Restore defaults", "RestoreDefaultsCommand"),
+                    CommandButton("Save as default", "SaveAsDefaultCommand"),
+                    CommandButton("OK", "CloseCommand", isDefault: true),
+                    CommandButton("Cancel", "CancelCommand")
+                }
+            };
 
             var panel = new DockPanel { Margin = new Thickness(8) };
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -43,14 +48,9 @@
             Content = panel;
         }
 
-        private static DependencyProperty ToggleButtonIsChecked()
+        private static Button CommandButton(string text, string commandPath, bool isDefault = false)
         {
-            return System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
-        }
-
-        private static Button CommandButton(string text, string commandPath)
-        {
-            var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(4, 0, 0, 4) };
+            var button = new Button { Content = text, IsDefault = isDefault, MinWidth = 75, Margin = new Thickness(4, 0, 0, 4) };
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
             return button;
         }
